When a reinstatement would overfill the destination pallet, the operator sees only "The pallet will be overfilled, do you want to continue?". If they decline, the result says only "The pallet would be overfilled.". Neither message says how full the pallet already is, how many packs are being added, what the capacity is or how far over it the pallet would go. The operator cannot tell whether the overfill is one pack or twenty before deciding. Both the question and the refusal should give those figures, worded sensibly for a single pack. Nothing about when the question is asked should change.

The validator loads the destination pallet and the selected packs. It picks the product that decides capacity and opens the ProductToPalletType record for that product and the pallet's type. It then compares pallet.GetPackCount() plus the number of distinct selected pack IDs against ptpt.UnitsPerPallet. If the sum is strictly greater and a prompt delegate was supplied, it asks a fixed yes/no question. On a "no" it returns a Failure with an equally fixed message. All three numbers behind the decision are computed inline inside the condition and then discarded, so nothing downstream can report them.

That is the gap. The information the operator needs to judge the overfill already exists at the moment of asking, but it is thrown away. The one place that shows text to the user, the prompt string, carries none of it. The failure message has the same problem. A caller that logs or displays the result learns that an overfill was refused but not by how much.

I want the question and the refusal to state four things. These are the count already on the pallet, the count selected, the resulting total, and the excess over capacity, along with the capacity itself. To do that I lift the three operands out of the condition into locals: currentCount from pallet.GetPackCount(), selectedCount from packIds.Distinct().Count(), and capacity from ptpt.UnitsPerPallet. The condition then compares currentCount + selectedCount against capacity, with the same strict greater-than and the same `prompt != null` guard. The calls run in the same order as before. GetPackCount still runs even when prompt is null, just as the original expression evaluated it before the null check short-circuited. So no side effect or exception moves.

The wording goes into a small private helper that takes the three integers and returns one sentence fragment. Both messages share that fragment: the prompt frames it as a question and the failure frames it as a statement. I prefer this to writing two separate string.Format calls inline. The two texts would then drift apart the first time someone rewords one of them. A shared fragment also keeps the overfill block short enough to read next to the comment that explains it. I keep the helper private, like CalculatePalletProduct, because nothing outside needs it.

Pluralisation needs care because "1 packs over" reads badly and is exactly the borderline case operators will hit most. A second tiny helper returns "1 pack" for one and "N packs" otherwise. I apply it to the count already on the pallet and to the excess. The selected count and the total sit in phrases ("plus 12 selected makes 52") where a bare number reads naturally, so they need no noun. Zero comes out as "0 packs", which is correct English.

Worked example, matching the existing comment: 40 packs on the pallet, 12 distinct selected IDs, UnitsPerPallet 50. Today the condition is 52 > 50, so the prompt reads "The pallet will be overfilled, do you want to continue?", and declining returns "The pallet would be overfilled.". After the change the same condition holds. The prompt reads "The pallet will be overfilled: 40 packs already on the pallet plus 12 selected makes 52, which is 2 packs over the capacity of 50. Do you want to continue?". Declining returns "The pallet would be overfilled: " followed by the same fragment and a full stop. A second case is 49 on the pallet and 2 selected against 50. Today that gives the same bare messages. Afterwards the fragment ends "makes 51, which is 1 pack over the capacity of 50", with the singular form.

Boundaries stay put. 48 plus 2 against 50 is 50 > 50, which is false, so no prompt appears, exactly as now. The excess shown is therefore always at least 1 whenever a message is built, since the helper is only reached inside the true branch. Duplicate IDs in packIds still count once, because selectedCount uses Distinct just as the inline expression did. When prompt is null the block is skipped entirely, so callers that pass null see no difference.

I assume UnitsPerPallet is an int, or something that widens to int. It is compared directly with integer sums today, and the comment cites it as 50. If it turned out to be a wider type, the capacity local would need adjusting, and that still has to be checked against the business object. Nothing else about the product lookup, CalculatePalletProduct or the facility check is touched. The facility failure message and the early "error fetching pack details" failure keep their exact texts.

Two comments become incomplete and must be extended. The header comment says the caller is asked "through prompt before allowing an overfill". That is still true, but I extend it to say that the question and the refusal carry the counts, capacity and excess. The sentence about facilities then has to re-wrap around that addition. The inline example comment says the caller "is prompted". I extend it to say the prompt includes those figures and an excess of 2, keeping the note that a null prompt skips the check.

The visible change for callers is purely textual: the string passed to their prompt delegate and the ErrorMessage on an overfill Failure. Anything that matched on the exact old strings would need updating. That seems unlikely for a user-facing question, but it is worth checking in any UI tests. Tests should pin down the 40/12/50 message text for both the prompt and the declined result. They should also cover the singular "1 pack" excess at 49/2/50, the absence of any prompt at exactly capacity (48/2/50), and the unchanged Success when the delegate returns true and facilities match.

@@ -2,8 +2,10 @@
  * Checks whether packs can be reinstated onto a destination pallet. It loads the pallet and the
  * pack details, then uses CalculatePalletProduct to pick the product that decides the pallet's
  * capacity. It looks up units per pallet for that product and the pallet type, and asks the caller
- * through prompt before allowing an overfill. Packs from a different facility than the pallet are
- * rejected. A missing pallet or product-to-pallet-type record throws MethodResultException instead
+ * through prompt before allowing an overfill; the question and the refusal both state how many packs
+ * are already on the pallet, how many are selected, the capacity and the excess. Packs from a
+ * different facility than the pallet are rejected. A missing pallet or product-to-pallet-type
+ * record throws MethodResultException instead
  * of returning a failure.
  */
 using DorleZa.BusinessObjects;
@@ -40,13 +42,17 @@
             result.ThrowIfError("Product to pallet type not found: " + result.ErrorMessage);
 
             // For example, 40 packs already on the pallet plus 12 distinct selected IDs against
-            // UnitsPerPallet 50 gives 52 > 50, so the caller is prompted. When prompt is null,
-            // overfilling is never checked.
-            if ((pallet.GetPackCount() + packIds.Distinct().Count()) > ptpt.UnitsPerPallet && prompt != null)
+            // UnitsPerPallet 50 gives 52 > 50, so the caller is prompted with those figures and an
+            // excess of 2. When prompt is null, overfilling is never checked.
+            int currentCount = pallet.GetPackCount();
+            int selectedCount = packIds.Distinct().Count();
+            int capacity = ptpt.UnitsPerPallet;
+            if ((currentCount + selectedCount) > capacity && prompt != null)
             {
-                if (!prompt("The pallet will be overfilled, do you want to continue?"))
+                string detail = DescribeOverfill(currentCount, selectedCount, capacity);
+                if (!prompt("The pallet will be overfilled: " + detail + ". Do you want to continue?"))
                 {
-                    return new MethodResult(IMethodResult.MethodResultStatus.Failure, "The pallet would be overfilled.");
+                    return new MethodResult(IMethodResult.MethodResultStatus.Failure, "The pallet would be overfilled: " + detail + ".");
                 }
             }
 
@@ -57,6 +63,18 @@
             }
 
             return new MethodResult(IMethodResult.MethodResultStatus.Success);
+        }
+
+        /// <summary>
+        /// Describes an overfill in words the operator can act on. For example, 40 packs on the
+        /// pallet, 12 selected and a capacity of 50 give "40 packs already on the pallet plus 12
+        /// selected makes 52, which is 2 packs over the capacity of 50".
+        /// </summary>
+        private static string DescribeOverfill(int currentCount, int selectedCount, int capacity)
+        {
+            int total = currentCount + selectedCount;
+            return string.Format("{0} already on the pallet plus {1} selected makes {2}, which is {3} over the capacity of {4}",
+                CountPacks(currentCount), selectedCount, total, CountPacks(total - capacity), capacity);
         }
 
         /// <summary>
@@ -96,5 +114,13 @@
 
             throw new ApplicationException("No data to calculate pallet product.");
         }
+
+        /// <summary>
+        /// Formats a pack count with the right noun, e.g. "1 pack" or "2 packs".
+        /// </summary>
+        private static string CountPacks(int count)
+        {
+            return count == 1 ? "1 pack" : count + " packs";
+        }
     }
 }
